The test fixture that starts the stand-in of the SOAP category service throws away everything the stand-in prints. Its error stream is read into nothing, and only the first line of its standard output is ever read. If the script fails to start, the fixture crashes with a bare null reference. If no folder above the test binaries holds the stubs, it fails just as obscurely. Tests also have no way to see what the stand-in was asked. The fixture should keep the stand-in's output for tests to inspect, and any startup failure should say what went wrong.

Today `StubFixture` starts `python3` on the stub script, calls `BeginErrorReadLine` and then reads one line of standard output synchronously. It takes the text from `127.0.0.1` onwards as the proxy address. No handler is attached to the error stream, so starting the asynchronous read only drains it, and every line is lost. Standard output stays redirected, but nothing reads it after that first line.

That has three consequences.

First, when the script dies before printing its address, `ReadLine` returns null. This can happen through a missing module, a syntax error or a port problem. The next line then throws a `NullReferenceException` from `strLine.IndexOf`, the argument of `strLine.Substring`, which is evaluated before `Substring` is called. The Python traceback that would explain the failure went to the error stream and was discarded.

Second, if the first line does not contain `127.0.0.1`, `IndexOf` gives -1 and `Substring` throws an `ArgumentOutOfRangeException`. That says nothing about the stub either.

Third, nothing reads standard output after the first line. If the stand-in prints more than the pipe buffer holds, it could block on its own write and stop answering requests. A test would then see timeouts in the program, not a stub problem.

The folder search has the same flaw. The loop walks up from `AppDomain.CurrentDomain.BaseDirectory` until it finds a `stubs` folder. At the root, `Path.GetDirectoryName` returns null. `Path.Combine(null, "stubs")` then throws an `ArgumentNullException` that names no folder. I fold this into the same job, because it is the other way the fixture fails to start without saying why.

The feature I want is that the fixture keeps every line the stand-in prints, on both streams, in arrival order. Tests can then read those lines. They can check that some request reached the stub, or put the lines into an assertion message. This test suite is exactly where that matters. The category fetch tests stop a bulk fetch, reset categories and wait until the thread manager holds no fetches. The stub's own output is probably the only independent record of what actually went over the wire. Python's HTTP server usually logs each request to its error stream, which is presumably why that stream was redirected in the first place. I will not depend on any particular log format, though. The new members only deal in lines and substrings.

The obvious small fix would be to keep the synchronous `ReadLine` for the address and call `BeginOutputReadLine` afterwards for the rest. That does not work: `Process` refuses to mix synchronous and asynchronous reading on one redirected stream. So both streams must be read asynchronously from the start, and the constructor must wait for the address line. I attach `OutputDataReceived` and `ErrorDataReceived` handlers right after `Process.Start`. Events are raised only once the asynchronous reads begin, so no line is missed. Both handlers feed one private method, `myOnOutput`. It appends the line to a list under a lock, because the two streams report on pool threads. When the first standard-output line holding `127.0.0.1` arrives, it records the address from that point on and sets a `ManualResetEvent`. When standard output ends, the handler gets a null line and sets the event as well. A dead stand-in then wakes the constructor at once, with no address, instead of after the full wait.

The constructor waits on that event for at most 30 seconds, the same limit `PumpUntil` uses. If the wait times out or no address was recorded, it disposes the fixture. That kills the process if it still runs and waits for its exit, so the remaining output has arrived. It then throws an `InvalidOperationException` whose message is "The stub did not report its address." followed by every line collected. xUnit reports a fixture's constructor exception against the tests that use it, so the traceback lands in the test report.

Take a stand-in that prints a first line ending in `127.0.0.1:8123`. Today that gives `http://127.0.0.1:8123` as the default web proxy. With the change it gives the same, because the address is cut from the same position and gets the same `http://` prefix. Now take a script that fails on import. Today the result is a null reference from `IndexOf`. With the change, standard output ends, the event is set with `m_strAddress` still null, and the exception message carries the interpreter's traceback lines. One case behaves differently in a benign way: a first line without the address no longer throws. The handler keeps waiting for the first line that does contain it.

The members tests use are small. `Lines` returns a copy of the collected lines, so callers never hold the locked list. `Output` joins them with `Environment.NewLine` for an assertion message. `ClearOutput` forgets what was collected, so a test that shares the fixture can look only at what its own steps caused. `HasLine` reports whether any line contains a given text.

I deliberately add no blocking wait for a line. The tests run on the window thread and drive the form with `TestSupport.PumpUntil`. A blocking wait would stop the message loop that delivers the fetch completions and would deadlock. Instead a test writes `PumpUntil(() => stub.HasLine(...))`, which keeps the messages flowing.

`Dispose` needs care now that the constructor can call it on a stand-in that has already died. On the classic framework, `Kill` on an exited process throws, so I check `HasExited` first. After the kill I call `WaitForExit()` without a timeout. With asynchronous reading, that also waits until both streams have reached their end. After `Dispose`, `Lines` and `Output` are therefore complete, and no handler can run later and touch the event. Then I dispose the event. The race between `HasExited` and `Kill` is narrow. It is the same one the old code had, without even the check.

For the folder search, I give the loop a body. When `GetDirectoryName` returns null, it throws a `DirectoryNotFoundException` naming the base directory it started from. The lookup is otherwise unchanged: the base directory itself is checked first, then each parent in turn.

The class comment currently says only that the fixture starts the stand-in and routes requests through the proxy setting. I extend it to say that the output is kept for the tests and for failure messages. The new code needs `System.Collections.Generic` for the list. `ManualResetEvent` comes from `System.Threading`, which is already imported. Nothing existing is renamed. The constructor and `Dispose` keep their signatures, and the proxy it sets is the same string, so the tests using this fixture keep working unchanged.

A test of this fixture should pin down a few things. After construction, `Lines` holds the address line. `HasLine("127.0.0.1")` is true. After `ClearOutput`, `Lines` is empty. After the category form fetches the root category through the proxy, pumping until some line appears on the error stream succeeds. That last check is the one that shows requests are really visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -126,29 +127,98 @@
 }
 
 // Starts the stand-in of the SOAP category service and sends the program's requests to it through
-// the proxy setting.
+// the proxy setting. Everything the stand-in prints is kept, so that the tests can look at what it was
+// asked and a failure to start can say what went wrong on its side.
 public class StubFixture : IDisposable
 {
     readonly Process m_process;
+    readonly List<string> m_aryOutput = new List<string>();
+    readonly ManualResetEvent m_eventAddress = new ManualResetEvent(false);
+    string m_strAddress;
 
     public StubFixture()
     {
         string strDir = AppDomain.CurrentDomain.BaseDirectory;
         while (!Directory.Exists(Path.Combine(strDir, "stubs")))
+        {
             strDir = Path.GetDirectoryName(strDir);
+            if (null == strDir)
+                throw new DirectoryNotFoundException("No folder above " + AppDomain.CurrentDomain.BaseDirectory + " holds the stubs folder.");
+        }
         ProcessStartInfo info = new ProcessStartInfo("python3", "\"" + Path.Combine(strDir, "stubs", "soap_category_stub.py") + "\" 0");
         info.UseShellExecute = false;
         info.RedirectStandardOutput = true;
         info.RedirectStandardError = true;
         m_process = Process.Start(info);
+        // Both outputs are read as they come, so that the stand-in never blocks on a full pipe.
+        m_process.OutputDataReceived += (sender, args) => myOnOutput(args.Data, true);
+        m_process.ErrorDataReceived += (sender, args) => myOnOutput(args.Data, false);
+        m_process.BeginOutputReadLine();
         m_process.BeginErrorReadLine();
-        string strLine = m_process.StandardOutput.ReadLine();
-        WebRequest.DefaultWebProxy = new WebProxy(strLine.Substring(strLine.IndexOf("127.0.0.1")).Insert(0, "http://"));
+        if (!m_eventAddress.WaitOne(30000) || null == m_strAddress)
+        {
+            Dispose();
+            throw new InvalidOperationException("The stub did not report its address." + Environment.NewLine + Output);
+        }
+        WebRequest.DefaultWebProxy = new WebProxy(m_strAddress.Insert(0, "http://"));
+    }
+
+    // The lines the stand-in has printed so far, on either of its outputs, in the order they came.
+    public string[] Lines
+    {
+        get
+        {
+            lock (m_aryOutput)
+                return m_aryOutput.ToArray();
+        }
+    }
+
+    // The same lines as one text, for the message of a failed check.
+    public string Output { get { return string.Join(Environment.NewLine, Lines); } }
+
+    // Forgets what the stand-in has printed, so that a test sees only what its own steps caused.
+    public void ClearOutput()
+    {
+        lock (m_aryOutput)
+            m_aryOutput.Clear();
+    }
+
+    // Whether the stand-in has printed a line holding the text; wait for it with TestSupport.PumpUntil.
+    public bool HasLine(string strText)
+    {
+        foreach (string strLine in Lines)
+        {
+            if (0 <= strLine.IndexOf(strText))
+                return true;
+        }
+        return false;
     }
 
     public void Dispose()
     {
-        m_process.Kill();
+        if (!m_process.HasExited)
+            m_process.Kill();
+        // Waiting for the exit also waits for the last lines of both outputs.
+        m_process.WaitForExit();
         m_process.Dispose();
+        m_eventAddress.Dispose();
+    }
+
+    void myOnOutput(string strLine, bool bStandardOutput)
+    {
+        if (null == strLine)
+        {
+            // The output has ended, the stand-in is gone; nobody should wait for its address any longer.
+            if (bStandardOutput)
+                m_eventAddress.Set();
+            return;
+        }
+        lock (m_aryOutput)
+            m_aryOutput.Add(strLine);
+        if (bStandardOutput && null == m_strAddress && 0 <= strLine.IndexOf("127.0.0.1"))
+        {
+            m_strAddress = strLine.Substring(strLine.IndexOf("127.0.0.1"));
+            m_eventAddress.Set();
+        }
     }
 }
